In A12 and A13 almost every ZSP and ZSPRT call types its source pattern twice: once as the source and again, with a fixed ending, as the last argument. Nothing ties the two copies together, so correcting an account in one place and missing the other leaves a row whose two patterns disagree, and the code still compiles. A12 also spells out the same year and month SQL sequence twice. Please rework both statements so that each source pattern and the SQL sequence are stated once. The statements must issue exactly the same calls, values and order as today.

Both methods are lists of postings, and most rows follow a strict shape. The source pattern comes second, then a mask of dots, then a target after the number 1, and finally another pattern after the number 2. That last pattern is nearly always the source again with an ending: 999 where the mask is "...", and 2 where the mask is ".". The relation between the two is real, but it exists only in the typing.

The weakness shows up when an account changes. In the first row of A12, 504xxxxxxxx appears as the source and 504xxxxxxxx999 as the last pattern. Someone who changes one literal and overlooks the other still has valid strings and valid code. The row would then pair a source with a last pattern that belongs to a different account, and nothing in these lines would notice it. The branch for 2021 and later makes this worse, because its four 580 patterns differ only in the fifth character, which is easy to misread in a long run of x.

The SQL part has the same kind of repetition. A12 sets a command, adds rok, adds mc and calls SqlOpenDml, and later does exactly that again. The two sequences differ only in the function in the command text, koszt_rw_odchylenia in one and koszt_wz_odchylenia in the other. A change to how the period is passed has to be made twice and kept identical.

I want private methods that each own one row shape and derive the last pattern from the source. ZsprtKoszt covers the ZSPRT rows of A12, which are always "sw" with "..." and 999. ZspOdchylenie covers the ZSP rows of A12, which are always "sw" with "." and 2. ZspKoszt covers the A13 rows with "..." and 999, and it takes the first argument as a parameter because the 555 row uses "sw" while the other rows of that shape use "mw". A fourth method, SqlOdchylenia, takes a command and runs it with rok and mc.

I considered going further and deriving the endings of the targets too. The ZSPRT targets all end in 1, and many A13 targets end in 3, but 5261 goes to 7322, 5262 to 7422 and 555 to 725, none of which fits a rule built on 3. A helper that guessed at the target would need exceptions, so the target stays a complete literal at the call. That keeps the rule short: what I pass is used as written, and only the last pattern is computed. A data table walked by a loop is another option, but the descriptions set by ZSINIT and the SQL calls sit between the rows, so a table would hide an order that reads well as plain statements.

For the SQL I pass the whole command text rather than only a function name. Assembling the statement from pieces would save a few characters, but the full text, including the smallint casts, stays searchable at the place where it runs. The helper reads the same rok and mc members that A12 reads now, so both parameters keep their names, values and order.

A concrete row shows that the values hold. For the 584 row the present call is ZSP with "sw", 584xxxxxxxx, ".", 1, 624xxxxxxxx, 2 and 584xxxxxxxx2. With ZspOdchylenie the call site gives only 584xxxxxxxx and 624xxxxxxxx, and the method appends 2 to the source, so ZSP receives the same seven arguments. For the short prefix 5261, the present last argument is 5261999, and ZspKoszt produces 5261 followed by 999, which is the same string. The helper makes no assumption about the length of the source, so short prefixes need no special case.

The 509 row is the one exception I have to respect. Its source is 509xxx, its third argument is empty, and its last pattern is 509999. Deriving the ending from the source would give 509xxx999, which is a different pattern, so this row must stay a direct ZSP call. I add a comment there saying why, because otherwise the next reader is likely to convert it for the sake of uniformity. The existing comment above 555 also mentions that row, so I trim it to what concerns 555.

The year condition keeps its meaning. With _rok equal to 2020, the single 580 pattern still maps to 621. With 2021 the else branch still issues the Z, M, R and N patterns in that order, and N still goes to 622. I rewrite every statement inside that block anyway, so I also indent them under their braces, which has no effect on behaviour.

Order matters more than anything else here, since the comments say that each SQL function runs after its group of patterns. Each helper makes its calls immediately and stores nothing, so the sequence seen by ZSP, ZSPRT and the SQL methods does not move. A12 and A13 remain public and parameterless, so whatever runs them is unaffected. The new methods are private, and because the class is partial I still have to check that no other part already uses these names.

A useful test would record the calls with their arguments and compare the complete list before and after the change. It should run A12 for 2020 and for 2021, so that both sides of the condition are covered, and A13 once. It should check both SQL texts and their position relative to the postings. The 5261 and 509 rows deserve explicit assertions, the first because it has no mask characters and the second because it must not follow the common rule.

@@ -26,41 +26,35 @@
             this.ZSINIT("sdowo", "KO2");
             this.ZSINIT("opis", "Koszty półfabrykatów");
 
-            this.ZSPRT("sw", "504xxxxxxxx", "...", 1, "584xxxxxxxx1", 2, "504xxxxxxxx999");
-            this.ZSP("sw", "584xxxxxxxx", ".", 1, "624xxxxxxxx", 2, "584xxxxxxxx2");
+            this.ZsprtKoszt("504xxxxxxxx", "584xxxxxxxx1");
+            this.ZspOdchylenie("584xxxxxxxx", "624xxxxxxxx");
             
             // Runs only after the half-product patterns above, with rok and mc cast to smallint on
             // the SQL side.
-            this.SqlSetCommand(" SELECT kraty.koszt_rw_odchylenia(:rok::smallint, :mc::smallint) ");
-                this.SqlAddParameter("rok", rok);
-                this.SqlAddParameter("mc", mc);
-                this.SqlOpenDml();
+            this.SqlOdchylenia(" SELECT kraty.koszt_rw_odchylenia(:rok::smallint, :mc::smallint) ");
 
             this.ZSINIT("opis", "Koszty wyrobów odchylenia");
 
-            this.ZSPRT("sw", "501xxxxxxxx", "...", 1, "580xxxxxxxx1", 2, "501xxxxxxxx999");
-            this.ZSPRT("sw", "503xxxxxxxx", "...", 1, "583xxxxxxxx1", 2, "503xxxxxxxx999");
+            this.ZsprtKoszt("501xxxxxxxx", "580xxxxxxxx1");
+            this.ZsprtKoszt("503xxxxxxxx", "583xxxxxxxx1");
             // For a year before 2021, for example 2020, one 580 pattern maps to 621. From 2021 on,
             // four patterns differing in the fifth character (Z, M, R, N) are used, and N maps to
             // 622 instead of 621.
             if (this._rok < 2021)
             {
-            this.ZSP("sw", "580xxxxxxxx", ".", 1, "621xxxxxxxx", 2, "580xxxxxxxx2");
+                this.ZspOdchylenie("580xxxxxxxx", "621xxxxxxxx");
             }
             else
             {
-            this.ZSP("sw", "580xZxxxxxx", ".", 1, "621xZxxxxxx", 2, "580xZxxxxxx2");
-            this.ZSP("sw", "580xMxxxxxx", ".", 1, "621xMxxxxxx", 2, "580xMxxxxxx2");
-            this.ZSP("sw", "580xRxxxxxx", ".", 1, "621xRxxxxxx", 2, "580xRxxxxxx2");
-            this.ZSP("sw", "580xNxxxxxx", ".", 1, "622xNxxxxxx", 2, "580xNxxxxxx2");
+                this.ZspOdchylenie("580xZxxxxxx", "621xZxxxxxx");
+                this.ZspOdchylenie("580xMxxxxxx", "621xMxxxxxx");
+                this.ZspOdchylenie("580xRxxxxxx", "621xRxxxxxx");
+                this.ZspOdchylenie("580xNxxxxxx", "622xNxxxxxx");
             }
-            this.ZSP("sw", "583xxxxxxxx", ".", 1, "623xxxxxxxx", 2, "583xxxxxxxx2");
+            this.ZspOdchylenie("583xxxxxxxx", "623xxxxxxxx");
 
             // Runs after the product deviation patterns, with the same year and month parameters.
-            this.SqlSetCommand(" SELECT kraty.koszt_wz_odchylenia(:rok::smallint, :mc::smallint) ");
-                this.SqlAddParameter("rok", rok);
-                this.SqlAddParameter("mc", mc);
-                this.SqlOpenDml();
+            this.SqlOdchylenia(" SELECT kraty.koszt_wz_odchylenia(:rok::smallint, :mc::smallint) ");
             
             this.ProgressStop();
         }
@@ -78,23 +72,52 @@
             this.ZSINIT("sdowo", "KO3");
             this.ZSINIT("opis", "Koszty sprzedaży");
 
-            this.ZSP("mw", "524xxxxxxxx", "...", 1, "711xxxxxxxx3", 2, "524xxxxxxxx999");
-            this.ZSP("mw", "525xxxxxxxx", "...", 1, "713xxxxxxxx3", 2, "525xxxxxxxx999");
+            this.ZspKoszt("mw", "524xxxxxxxx", "711xxxxxxxx3");
+            this.ZspKoszt("mw", "525xxxxxxxx", "713xxxxxxxx3");
 
             this.ZSINIT("opis", "Koszty sprzedaży tow. i materiałów");
             // These two entries use short prefixes rather than masked patterns.
-            this.ZSP("mw", "5261", "...", 1, "7322", 2, "5261999");
-            this.ZSP("mw", "5262", "...", 1, "7422", 2, "5262999");
-            this.ZSP("mw", "527xxxxxxxx", "...", 1, "733xxxxxxxx3", 2, "527xxxxxxxx999");
-            this.ZSP("mw", "528xxxxxxxx", "...", 1, "743xxxxxxxx3", 2, "528xxxxxxxx999");
+            this.ZspKoszt("mw", "5261", "7322");
+            this.ZspKoszt("mw", "5262", "7422");
+            this.ZspKoszt("mw", "527xxxxxxxx", "733xxxxxxxx3");
+            this.ZspKoszt("mw", "528xxxxxxxx", "743xxxxxxxx3");
 
             this.ZSINIT("opis", "Przeniesienie kosztów");
-            // The only "sw" entry in this method; the next one passes an empty third argument.
-            this.ZSP("sw", "555", "...", 1, "725", 2, "555999");
+            // The only "sw" entry in this method.
+            this.ZspKoszt("sw", "555", "725");
+            // Written out in full: the third argument is empty and the last pattern is 509999, not
+            // the source pattern 509xxx followed by 999.
             this.ZSP("mw", "509xxx", "", 1, "719xxx", 2, "509999");
 
             this.ProgressStop();
         }
 
+        /// <summary>ZSPRT "sw" entry whose last pattern is the source pattern followed by 999.</summary>
+        private void ZsprtKoszt(string konto, string kontoDocelowe)
+        {
+            this.ZSPRT("sw", konto, "...", 1, kontoDocelowe, 2, konto + "999");
+        }
+
+        /// <summary>ZSP "sw" entry whose last pattern is the source pattern followed by 2.</summary>
+        private void ZspOdchylenie(string konto, string kontoDocelowe)
+        {
+            this.ZSP("sw", konto, ".", 1, kontoDocelowe, 2, konto + "2");
+        }
+
+        /// <summary>ZSP entry whose last pattern is the source pattern followed by 999.</summary>
+        private void ZspKoszt(string rodzaj, string konto, string kontoDocelowe)
+        {
+            this.ZSP(rodzaj, konto, "...", 1, kontoDocelowe, 2, konto + "999");
+        }
+
+        /// <summary>Runs a command that takes the year and month as :rok and :mc.</summary>
+        private void SqlOdchylenia(string sql)
+        {
+            this.SqlSetCommand(sql);
+                this.SqlAddParameter("rok", rok);
+                this.SqlAddParameter("mc", mc);
+                this.SqlOpenDml();
+        }
+
     } // ROZKOSZTKRA
 }
